The data header control lets a page choose whether the item's name is shown, but the parent entry has no such choice. Every time an item is assigned, the control starts the parent lookup, even on pages that already make the owner clear or have no room for it. Pages should be able to set `ShowParent` on the control. When it is false, no parent is looked up or shown, and a parent already shown disappears, including one whose lookup is still under way. Turning it back on brings up the parent for the current item. Pages that do not set it must behave as they do today.

The control already has one display option, `ShowName`, a bindable bool that a page can set. The parent entry has nothing comparable. `DataChanged` sets `DataName` and then calls `LoadParent()` unconditionally, so each assigned item costs an asynchronous lookup, and whatever it finds ends up in `ParentData`. A page that does not want the owner in its header can neither avoid that work nor suppress the result through the control's own options.

The natural shape is a second bindable property beside `ShowName`, called `ShowParent`. `ShowName` is created without an explicit default, which for a bool means false. Copying that would silently remove the parent entry from every page that never mentions the new option. I therefore give `ShowParent` an explicit default of true, so a header that leaves it alone still starts its lookup from `DataChanged`.

I could make the option purely visual and let the markup hide the parent entry. That would still run the lookup for a result nobody sees, and it would leave `ParentData` filled for anything else bound to it. Putting the decision at the call to `LoadParent()` avoids the wasted work and keeps `ParentData` honest: with the option off, the control does not fill it. The markup probably needs no change either, because `_parentData` has no initial value, so its bindings already meet a null before the first parent is found. Whether the empty entry still takes up some space in the layout has to be checked on a device.

A check in `DataChanged` alone is not enough, because the option can change after an item is assigned. This is quite ordinary in XAML: if the page writes the `Data` attribute before `ShowParent`, the item may arrive while the option still has its default. So the option needs its own change callback, built like the static callback already in the class. Switching off sets `ParentData` to null, which raises its change notification and lets the bindings refresh. Switching on calls `LoadParent()` for the current item, provided there is one.

The delicate part is a lookup already running when the option goes off. `LoadParent` is async void, so nobody holds a task to cancel, and its last step assigns `ParentData` whenever `parent` is not null. Clearing the property first would not help, since the late result would simply fill it again. The final condition has to know that the lookup has become obsolete.

Testing `ShowParent` at the end would cover the simple case but not a quick off and on. Suppose item A's lookup is pending, the option goes off, item B is assigned, and the option comes on again. When A's lookup finishes, `ShowParent` is true, so A's parent would be accepted under B's name. A small counter closes that gap. `LoadParent` remembers the value of `_parentLookupGeneration` when it starts, switching off increments it, and the result is applied only if the two still match. A started at 0 and B at 1, so only B's result can be applied.

Take a page that sets `ShowParent` to false and then assigns an item owned by the logged-in user. Under the present lines there is no such option: `DataName` gets the item's name, the lookup starts, and `ParentData` receives the owner's name and icon. Under the new lines `DataName` is set just the same, `LoadParent()` is not called, and `ParentData` stays null. If the item comes first and the option second, the lookup starts with generation 0, switching off raises the counter to 1 and clears the entry, and the late result fails the comparison and is dropped.

I leave one present behaviour alone on purpose. As the comment above the final condition says, a lookup that finds no parent does not reset `ParentData`, so with the option on, an earlier entry survives a change to an item without a parent. Pages that never touch the option should see no difference, so the counter moves only when the option is switched off, not on every new item. The comment needs an addition, because `ParentData` is now cleared in one other place, and the description at the top of the file has to say that the lookup depends on the option.

One effect deserves attention: `ParentData` has a public setter, so a value that some other code assigns directly is also cleared when the option goes off. That fits the meaning of the option, which is that the header shows no parent. Both change callbacks presumably run on the UI thread, and the awaited lookup should resume there as well, so a plain int is sufficient for the counter.

Tests should pin down that the default is true and an assigned item still starts a lookup, that with the option off `DataName` updates while `ParentData` remains null, and that switching off clears an existing entry. Switching on with an item present should load its parent, and switching on without one should do nothing. The most valuable case holds a lookup open, switches the option off, lets the lookup finish, and asserts that `ParentData` is still null. A variant that switches back on with a different item before the first lookup ends guards the reason for the counter.

@@ -1,8 +1,9 @@
 /*
  * Shows a header for a bound MtoData item: its name and, when found, a parent entry with a name
- * and an SVG icon. Assigning Data runs the static change callback, which sets DataName and starts
- * an asynchronous binding lookup. When that lookup finds an owner binding pointing at the
- * logged-in user, ParentData is built from the current user's organisation unit. DataName and
+ * and an SVG icon. Assigning Data runs the static change callback, which sets DataName and, while
+ * ShowParent is true, starts an asynchronous binding lookup. When that lookup finds an owner
+ * binding pointing at the logged-in user, ParentData is built from the current user's organisation
+ * unit. Setting ShowParent to false clears ParentData and drops lookups still running. DataName and
  * ParentData raise property-change notifications so the XAML bindings refresh.
  */
 using System;
@@ -28,9 +29,15 @@
 		/// </summary>
 		public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(OfflineAccessDataLayer.Database.MtoEntity.MtoData), typeof(DataHeaderControl), propertyChanged: DataPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty ShowNameProperty = BindableProperty.Create(nameof(ShowName), typeof(bool) , typeof(DataHeaderControl), defaultBindingMode: BindingMode.TwoWay);
+		/// <summary>
+		/// Defaults to true, so a header that does not set it looks up and shows the parent entry.
+		/// </summary>
+		public static readonly BindableProperty ShowParentProperty = BindableProperty.Create(nameof(ShowParent), typeof(bool), typeof(DataHeaderControl), defaultValue: true, propertyChanged: ShowParentPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 		private AppSession _session;
 		private string _dataName;
 		private ParentData _parentData;
+		// Incremented when ShowParent is switched off, so that lookups started before are ignored.
+		private int _parentLookupGeneration;
 
 		public OfflineAccessDataLayer.Database.MtoEntity.MtoData Data
 		{
@@ -42,6 +49,12 @@
 		{
 			get { return (bool)GetValue(ShowNameProperty); }
 			set { SetValue(ShowNameProperty, value); }
+		}
+
+		public bool ShowParent
+		{
+			get { return (bool)GetValue(ShowParentProperty); }
+			set { SetValue(ShowParentProperty, value); }
 		}
 
 		public string DataName
@@ -77,7 +90,38 @@
 		private void DataChanged (OfflineAccessDataLayer.Database.MtoEntity.MtoData data)
 		{
 			DataName = data.DataName();
-			LoadParent();
+
+			if (ShowParent)
+			{
+				LoadParent();
+			}
+		}
+
+		private static void ShowParentPropertyChanged (BindableObject sender, object oldValue, object newValue)
+		{
+			var control = sender as DataHeaderControl;
+
+			if (control != null && newValue is bool showParent)
+			{
+				control.ShowParentChanged(showParent);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent entry when it is switched off and looks it up for the current Data
+		/// when it is switched on.
+		/// </summary>
+		private void ShowParentChanged (bool showParent)
+		{
+			if (!showParent)
+			{
+				_parentLookupGeneration++;
+				ParentData = null;
+			}
+			else if (Data != null)
+			{
+				LoadParent();
+			}
 		}
 
 		/// <summary>
@@ -86,6 +130,7 @@
 		/// </summary>
 		private async void LoadParent()
 		{
+			var generation = _parentLookupGeneration;
 			var parent = default(OfflineAccessDataLayer.Database.JalrotorEntity.JalrotorOrganisationUnit);
 
 			try
@@ -115,8 +160,9 @@
 				}
 			}
 
-			// ParentData is assigned only when a parent was found, and is not reset otherwise.
-			if (parent != null)
+			// ParentData is assigned only when a parent was found, and is not reset here otherwise.
+			// The result is dropped when ShowParent was switched off after this lookup started.
+			if (parent != null && generation == _parentLookupGeneration)
 			{
 				ParentData = new ParentData{
 					DataName = parent.ExtendedDataName(),
